On the VFX test screen, pressing a button whose sprite sheet cannot be loaded removes the old effect and leaves the stage empty. The only trace is a console line that gives a path but neither the effect nor a reason. A sheet too small for its declared frames gets no message at all. The screen exists to check effects by eye, so both problems should be shown on the stage and in the error output, naming the effect and saying what is wrong. Too-small sheets should still play, and each press should clear the previous message.

When a button is pressed, the handler first queues the previous effect for freeing and then loads the sheet. If the load returns null, the code prints "[VfxTest2] Could not load: " followed by the path, and returns. On screen the old effect disappears and nothing replaces it, which looks the same as a broken button or a fully transparent effect. Anyone running the game without an eye on the console learns nothing, and on a screen meant for looking at effects that is the main gap.

The console line is thin as well. It gives the path but not the label of the button that was pressed, because the press handler passes only the definition on. It also does not separate a path where nothing usable is found from a resource that is there but does not come back as a texture. Those need different repairs: the first means correcting the path or importing the file, the second means looking at the asset itself.

The second weakness has no message at all. Once a texture is loaded, the frame width, frame height and frame count go straight to Setup without being compared with the size of the sheet. If a definition claims more frames than the image has cells, the surplus frames probably come out blank or wrong, depending on how PixelFx reads past the end. That still has to be checked there, but in either case this screen has both the texture and the declared numbers in hand, so it is a sensible place to point out the contradiction.

For the display I want one label on the stage, hidden until there is something to say. It is built in _Ready before the buttons, so it exists by the time any press can happen. It fills the stage, wraps its text because resource paths are long, and sits at the bottom so that it stays clear of most of a playing effect. Since it joins the stage before any effect does, later effects draw over it. A popup would have to be dismissed after every failure, which is tiresome when clicking through a grid of buttons.

Both kinds of problem go through one small reporting method that takes the effect name and a description, prints them with the existing "[VfxTest2]" prefix and puts the same words on the label. That keeps console and screen from drifting apart. The name has to reach the spawning method, so the press handler passes it along with the definition; the loop already has both from the table entry.

For a failed load I keep the typed load call as it is and ask ResourceLoader.Exists only after null has come back. Asking beforehand would put an extra condition in front of every successful press for no gain, whereas asking afterwards only chooses the wording. Take the entry "💥 Explosion" with the path res://fx/missing.png, where nothing exists. Today the output is "[VfxTest2] Could not load: res://fx/missing.png" and the stage is simply bare. Afterwards the output is "[VfxTest2] 💥 Explosion: no imported sprite sheet at res://fx/missing.png", and the stage shows the same sentence without the prefix.

For the size check I divide the texture's width and height by the frame size in whole numbers and multiply the results, which gives the number of complete cells. Suppose an entry asks for 13 frames of 128 by 128 and the sheet is 1280 by 128. At present that goes to Setup in silence. With the check there are 10 columns and 1 row, so the message says the sheet holds 10 frames but 13 are expected. A sheet of 1280 by 256 has room for 20 and draws no complaint, because spare cells at the end of a grid are normal.

A sheet that is too small is reported but not refused. The frames that do fit are still worth seeing, and blocking the effect would take away something the screen does now. It also matters to an existing test that clicks "💥 Explosion" and then looks for a PixelFx node: even if that sheet turned out to be short, the node would still be created and added to the stage. The new child is a Label, so a search for a PixelFx cannot pick it up by mistake.

Stale text needs care too. If a failed entry is followed by a good one, the old message must not hang over the new effect, so the label is hidden at the very start of each press, before anything else can return early. The handler that clears the tracked effect when it leaves the tree needs no change, since the label's life is tied to the stage and not to any single effect.

Tests should pin down three outcomes. A definition with a missing path leaves a visible label that contains both the effect name and the path, and adds no new effect. A definition asking for more frames than the sheet holds shows both counts and still adds a PixelFx. A good press after either of these hides the label again. The boundary deserves its own case: a sheet with exactly as many cells as declared frames must stay silent.

@@ -2,7 +2,8 @@
  * Builds one button per entry in a static effect table; pressing a button loads that entry's
  * texture, creates a PixelFx at the centre of the stage and plays it. Only the latest effect is
  * tracked: each press queues the previous one for freeing, and a TreeExiting handler clears the
- * tracked reference once that instance leaves the tree.
+ * tracked reference once that instance leaves the tree. A sheet that does not load, or that is too
+ * small for its declared frames, is reported on the stage as well as in the error output.
  */
 using Godot;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     private Control      _spriteStage = null!;
     private GridContainer _buttonGrid = null!;
+    private Label        _errorLabel = null!;
     private PixelFx?     _currentFx;
 
     /// <summary>
@@ -40,6 +42,7 @@
     {
         _spriteStage  = GetNode<Control>("%SpriteStage");
         _buttonGrid   = GetNode<GridContainer>("%ButtonGrid");
+        BuildErrorLabel();
         // Runs after both unique-name lookups because it adds children to the grid.
         BuildButtons();
     }
@@ -51,13 +54,16 @@
             var btn = new Button { Text = name, CustomMinimumSize = new Vector2(140, 44) };
             // The foreach variable is fresh on each iteration, so every button captures its own
             // definition.
-            btn.Pressed += () => SpawnPixelFx(def);
+            btn.Pressed += () => SpawnPixelFx(name, def);
             _buttonGrid.AddChild(btn);
         }
     }
 
-    private void SpawnPixelFx(FxDef def)
+    private void SpawnPixelFx(string name, FxDef def)
     {
+        // A message belongs to one press only.
+        _errorLabel.Visible = false;
+
         // Dismiss previous
         if (_currentFx != null && GodotObject.IsInstanceValid(_currentFx))
             _currentFx.QueueFree();
@@ -68,9 +74,16 @@
         var tex = GD.Load<Texture2D>(def.Path);
         if (tex == null)
         {
-            GD.PrintErr($"[VfxTest2] Could not load: {def.Path}");
+            ReportProblem(name, ResourceLoader.Exists(def.Path)
+                ? $"sprite sheet at {def.Path} exists but did not load as a texture"
+                : $"no imported sprite sheet at {def.Path}");
             return;
         }
+
+        // Reported but not refused: the frames that do fit are still worth looking at.
+        var mismatch = DescribeSheetMismatch(tex, def);
+        if (mismatch != null)
+            ReportProblem(name, mismatch);
 
         var fx  = new PixelFx();
         fx.Setup(tex, def.W, def.H, def.Frames, def.Fps);
@@ -85,5 +98,41 @@
         fx.TreeExiting += () => { if (_currentFx == fx) _currentFx = null; };
     }
 
+    private void BuildErrorLabel()
+    {
+        _errorLabel = new Label
+        {
+            Visible = false,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            Modulate = Colors.OrangeRed,
+        };
+        _errorLabel.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        // Added before any effect, so effects are drawn over the text.
+        _spriteStage.AddChild(_errorLabel);
+    }
+
+    private void ReportProblem(string name, string problem)
+    {
+        var message = $"{name}: {problem}";
+        GD.PrintErr($"[VfxTest2] {message}");
+        _errorLabel.Text = message;
+        _errorLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns null when the sheet has room for every declared frame. Spare cells are fine.
+    /// </summary>
+    private static string? DescribeSheetMismatch(Texture2D tex, FxDef def)
+    {
+        var room = (tex.GetWidth() / def.W) * (tex.GetHeight() / def.H);
+        if (room >= def.Frames)
+            return null;
+
+        return $"sprite sheet is {tex.GetWidth()}×{tex.GetHeight()}, which holds {room} frames of "
+            + $"{def.W}×{def.H}, but {def.Frames} are expected";
+    }
+
     private record struct FxDef(string Path, int W, int H, int Frames, float Fps = 18f);
 }
